The built address lines on the 2020 1099-OID, "Payers City State Country Zip" and "Recipients City State Country Zip", are capped at 60 characters. Their parts are limited separately, and those limits add up to more than 60. A record can pass every check on city, state, country and postal code and still fail on the built line, which import cannot set or shorten. The recipient line can fail even with no separators at all. The built lines should accept any combination of valid parts while still having an upper bound. The comments on these fields should state the actual limits.

Two getter-only members sit at DisplayOrder 38 and 39: PAYERS_city_state_country_zip_ and RECIPIENTS_city_state_country_zip_. Each carries Required and MaxLength(60). The comment on the payer one says the implementing class builds the value and that import cannot write it. Going by their names, these lines are probably made from the city, state, country and postal code members, joined with some separator. So whatever the validator finds wrong with them, the user cannot fix it directly. The only way to make the line pass is to shorten one of its parts, even when that part is already within its own limit.

The part limits are declared in this interface. The payer side has PAYERS_city_ at MaxLength(40), PAYERS_state_ at MaxLength(2), PAYERS_country_ at MaxLength(2) and PAYERS_postal_code_ at MaxLength(15), which is 59 characters at full length. The recipient side has RECIPIENTS_city_ at 40, RECIPIENTS_state_ at 23, RECIPIENTS_country_ at 2 and RECIPIENTS_ZIP_ at 15, which is 80. The comment on PAYERS_state_ already points out the gap between a 2-character payer state and a 23-character recipient state. Nothing accounts for what that gap does to the built recipient line.

A concrete payer case: a 40-character city, state "NY", country "US" and a 15-character postal code. Each passes its own MaxLength, and together they make 59 characters. Two or more separator characters push the built line past 60, so MaxLength(60) fails on PAYERS_city_state_country_zip_. For the recipient, take a 30-character city, a 20-character state, "CA" and a 10-character zip. That is 62 characters before any separator, and it fails today even if the class joins the parts with nothing. Under the new limit of 100, both lines pass.

I considered three other fixes. The first is to cut RECIPIENTS_state_ to 2 to match the payer. That would reject recipient states that are valid today and that saved data probably already holds, and the payer sum of 59 would still leave one character for separators. The second is to shrink the city or postal code limits, which has the same problem of rejecting data that is accepted now. The third is to drop MaxLength from the built lines altogether. That would remove the upper bound that whatever consumes these lines may rely on. Raising the bound to a value that holds every valid combination keeps a check in place while making sure it never contradicts the checks on the parts.

I am using MaxLength(100) for both lines. It leaves 41 characters of separators on the payer side and 20 on the recipient side. That is probably far more than the implementing class inserts between four parts, but the exact join still has to be checked there. One value for both lines also keeps the comment "built like the payer line above, with the same … limit" true, with the number updated.

Required stays on both lines. An empty built line still fails as before, and nothing in this change relaxes that. MaxLength lets null through, and that is unchanged too. Since Required is also present, a null built line still fails validation on Required.

The comments need to change with the numbers. The payer line's comment currently says Required and MaxLength 60 apply to the built text. It should name the new limit and show where the parts' total of 59 comes from. The recipient line's comment refers to "the same 60-character limit" and should say 100 and give the total of 80. The note on PAYERS_state_ is the natural place to say that both state limits feed these lines. RECIPIENTS_state_ has no comment, and it is the part that pushes the recipient line far past its old cap, so a short note there makes the dependency visible to whoever touches that limit next.

None of this changes column names, display order, example data or the setters. Import and export mapping by ImportExportColumnName is unaffected. The only difference anyone would notice is that records rejected on the built address lines, despite valid parts, are now accepted. No record that passes today is rejected.

One edge case: if the implementing class adds a literal label or long padding between parts, 100 might still be too small for the recipient line. That is unlikely for a city-state-zip line, but it is the one assumption in this fix. If the class turns out to join with something longer, the limit should follow from the same arithmetic written in the comments.

A test should fill every payer and recipient part to exactly its MaxLength. It should then run DataAnnotations validation over all properties of an implementing object and assert that neither built line reports a MaxLength error. It should also confirm that an object with empty parts still fails Required on both built lines. A third case should use the recipient example above and pin down that it is now valid.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// The payer state is capped at 2 characters. The recipient state at DisplayOrder 15 allows
-        /// 23.
+        /// 23. Both states are parts of the built city, state, country and zip lines at DisplayOrder
+        /// 38 and 39, so the limits on those lines must hold these parts at full length.
         /// </summary>
         [ImportExportColumnName("Payers State")]
         [ImportExportExampleData("")]
@@ -153,6 +154,10 @@
         string RECIPIENTS_city_ { get; set; }
 
 
+        /// <summary>
+        /// MaxLength 23 leaves room for more than a two-letter code. At full length this part alone
+        /// takes 23 characters of the recipient line at DisplayOrder 39.
+        /// </summary>
         [ImportExportColumnName("Recipients State")]
         [ImportExportExampleData("")]
         [DisplayOrder(15)]
@@ -311,23 +316,28 @@
 
         /// <summary>
         /// There is no setter, so the implementing class builds this value and import cannot write
-        /// it. Required and MaxLength 60 still apply to the built text.
+        /// it. Its parts are limited to 40 (city), 2 (state), 2 (country) and 15 (postal code)
+        /// characters, 59 in all before any separator. Required and MaxLength 100 apply to the
+        /// built text. The limit holds every combination of valid parts and leaves 41 characters
+        /// for separators, so this line never rejects a record whose parts all pass.
         /// </summary>
         [ImportExportColumnName("Payers City State Country Zip")]
         [ImportExportExampleData("")]
         [DisplayOrder(38)]
         [Required]
-        [MaxLength(60)]
+        [MaxLength(100)]
         string PAYERS_city_state_country_zip_ { get; }
 
         /// <summary>
-        /// This is built like the payer line above, with the same 60-character limit.
+        /// This is built like the payer line above, with the same 100-character limit. Its parts
+        /// are limited to 40 (city), 23 (state), 2 (country) and 15 (zip) characters, 80 in all
+        /// before any separator, which leaves 20 characters for separators.
         /// </summary>
         [ImportExportColumnName("Recipients City State Country Zip")]
         [ImportExportExampleData("")]
         [DisplayOrder(39)]
         [Required]
-        [MaxLength(60)]
+        [MaxLength(100)]
         string RECIPIENTS_city_state_country_zip_ { get; }
 
 
